The amplified frames treat every departure from the average or reference the same way. A difference of one or two gray levels, which is usually just sensor noise, is multiplied by the amplification factor along with real change, so at higher factors still areas fill with grain.

Callers should be able to set a minimum difference, in gray levels from 0 to 255. Pixels that differ by no more than that, brighter or darker, should come out unamplified. Values outside that range should be rejected. It should apply to windowed and reference frames, with or without CUDA. Unless it is set, output must stay as it is today.

The amplified output follows one formula, which the comments state twice: the image plus its difference from a baseline, times _factor. For the windowed frames the baseline is the average, and for the reference form it is the frame the caller passes in. In all three places the difference comes out of a Subtract call and the amplification that follows is purely linear. Nothing between the two asks whether a difference is large enough to mean anything.

That linearity is the cause of the grain. Take an average of 100, a factor of 5 and a pixel that reads 102 because of noise. The difference is 2, and the output is 102 + 10 = 112. A neighbour that reads 98 comes out at 98 - 10 = 88. Two pixels that were 4 levels apart end up 24 apart, although nothing in the scene has changed. Lowering _factor does reduce this, but it weakens the real signal by the same proportion, so the one existing control cannot separate the two.

What is missing is a dead band around zero. With a threshold of 3, the pixels at 102 and 98 should come out as 102 and 98, while a pixel at 110 should still give 110 + 50 = 160, the same value the existing comment works through. I keep the full difference above the threshold and do not subtract the threshold from it. Shrinking it would turn that 160 into 145 and quietly alter the meaning of the factor for strong changes. The price is a visible step just above the limit, which I accept because the formula stays simple to explain.

The right moment to apply this is directly after the subtraction and before the multiplication. At that point the value is still in gray levels, so the setting means the same thing whatever the factor is. Filtering after the multiplication would tie the threshold to _factor, and each change of amplification would call for a new threshold. Smoothing the input image instead would blur real detail, and it would also affect pixels that are well above the noise.

The differences are signed 16-bit, so both directions need the same care. A single threshold operation only looks at one side. I split the difference into two parts: ToZero keeps what lies above the threshold, and ToZeroInv keeps what lies at or below its own limit. Adding the two gives back the difference with the middle set to zero. The parts can never both be nonzero at a pixel, so the sum cannot distort a value that is kept.

The bounds deserve attention, because ToZero is strict and ToZeroInv is inclusive. With a threshold of 3, the positive part drops 3 and keeps 4. If the negative part used -3 as its limit it would keep -3, and the band would be lopsided. The limit therefore has to be -4, the negated threshold minus one. A pixel at 97 against 100 then has its difference of -3 removed and stays at 97, where today it becomes 82. A pixel at 96 keeps its -4 and gives 96 - 20 = 76, as it does today. Differences here are whole numbers, so subtracting one is exact.

An absolute value, a comparison and a masked fill would do the same job, but that takes more steps and a separate mask type. Threshold exists with the same shape in CvInvoke and CudaInvoke, so the two helpers can read almost line for line alike. I do want two of them, because the reference form computes its difference in a GpuMat on the CUDA path, and downloading it only to filter it on the CPU would defeat the purpose of that path.

The setting gets its own setter next to SetAmplificationFactor. The live dialog calls SetParameters with six positional arguments, and a threshold has no need to restart the collection of frames, so a separate call leaves that caller alone and lets the value be adjusted while frames are coming in. The stored value is written only by the setter, which means a Reset or a new SetParameters call keeps it. I say so in the doc comment, since someone could reasonably expect otherwise.

The default is 0, and the helpers return immediately on 0 without allocating anything or touching the difference. That is what keeps present output identical for everyone who never uses the setting. Mathematically a threshold of 0 would remove only differences that are already zero, so the early return is a matter of cost and not a special meaning. The value is passed to the helper as an argument, so both halves of the band use the same number even if the setter runs in the middle of a frame.

For the permitted range I take 0 to 255. The inputs are 8-bit gray images, so no difference can exceed 255, and at 255 the output is simply the current image. A negative threshold has no sensible reading, and anything above 255 is most likely a mistake in units, so both raise ArgumentOutOfRangeException and leave the earlier value in place.

One consequence goes beyond grain. A dark pixel of 2 against a reference of 3 at factor 5 works out to -3 today, which an 8-bit result can only show as 0. With a threshold of 1 it stays at 2. A nearly black image can therefore stop being reported through isBlackFrame once a threshold is set. I think that is correct, because the flag is about the output and the output really is no longer black. The comment on the reference form also has to mention the threshold, since its bare formula would otherwise be incomplete.

Tests should pin the edges through the reference form, where both inputs are under control. With reference 100, factor 5 and threshold 3, inputs of 96, 97, 103 and 104 should give 76, 97, 103 and 124. The same inputs with no threshold should give 76, 82, 118 and 124. A windowed case should confirm that the average is treated alike, the setter should be checked at -1, 0, 255 and 256, and the CUDA path needs the same numbers on a machine that has a suitable GPU.

@@ -29,6 +29,11 @@
         private int _width;
         private int _height;
         private double _factor;
+        /// <summary>
+        /// _noiseThreshold is the largest difference, in gray levels, that is left unamplified.
+        /// 0 amplifies every difference.
+        /// </summary>
+        private int _noiseThreshold;
         private List<byte[]> _listFrameBytes;
         private List<DateTime?> _listFrameTimestamps; // Used only when Multimedia time is sent out with AddFrame
 
@@ -117,6 +122,27 @@
             Reset();
         }
 
+        /// <summary>
+        /// Sets the largest difference from the average (or from the reference frame) that is
+        /// regarded as noise. Pixels that differ by this much or less, in either direction, are
+        /// output unamplified; larger differences are amplified in full.
+        /// The default of 0 amplifies every difference. The value applies from the next amplified
+        /// frame on, and is kept by SetParameters and Reset.
+        /// </summary>
+        /// <param name="noiseThreshold">Difference in gray levels, from 0 to 255</param>
+        public void SetNoiseThreshold(int noiseThreshold)
+        {
+            // Frames are 8-bit gray, so no difference can be larger than 255.
+            if (noiseThreshold < 0 || noiseThreshold > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(noiseThreshold),
+                    "The noise threshold must be from 0 to 255");
+            }
+
+            _noiseThreshold = noiseThreshold;
+        }
+
         public void SetAmplificationFactor(double factor)
         {
             _factor = factor;
@@ -400,6 +426,9 @@
                             var res8 = new Mat();
                             im.ConvertTo(im16, DepthType.Cv16S);
                             CvInvoke.Subtract(im16, dst, res16);
+                            // From here on, im - avg is 0 wherever it is within the noise
+                            // threshold, so those pixels keep their value from im.
+                            SuppressNoise(res16, _noiseThreshold);
                             // output = im + (im - avg) * _factor. Example: with im 110, avg 100
                             // and factor 5, the result is 110 + 50 = 160. The 16-bit intermediates
                             // keep negative differences, and converting to 8U clamps the result to
@@ -457,7 +486,8 @@
         {
             // The reference form does not use the running window. It exaggerates
             // currentFrameData's difference from the given refFrameData using the same formula,
-            // output = im + (im - ref) * _factor.
+            // output = im + (im - ref) * _factor, where differences within the noise threshold
+            // count as 0.
             using var output = GetAmplifiedFrame_Reference_Core(refFrameData, currentFrameData, true, out isBlackFrame);
             return output.ToBitmap();
         }
@@ -515,6 +545,7 @@
 
                                             // res = (im - ref)
                                             CudaInvoke.Subtract(image16, mataRef16, im16);
+                                            SuppressNoise(im16, _noiseThreshold);
 
                                             // tmp = (()im-ref) * factor)
                                             CudaInvoke.Multiply(im16, _tmpArray, tmp16, _factor);
@@ -561,6 +592,7 @@
 
                 // res = (im - ref)
                 CvInvoke.Subtract(im16, ref16, tmp16);
+                SuppressNoise(tmp16, _noiseThreshold);
 
                 // tmp = (()im-ref) * factor)
                 CvInvoke.Multiply(tmp16, _tmpArray, res8, _factor);
@@ -584,6 +616,49 @@
 
                 return res16;
             }
+        }
+
+        /// <summary>
+        /// Sets every value of a 16-bit signed difference that lies within
+        /// -noiseThreshold to +noiseThreshold to 0. All other values are kept as they are.
+        /// </summary>
+        /// <param name="difference"></param>
+        /// <param name="noiseThreshold"></param>
+        private static void SuppressNoise(Mat difference, int noiseThreshold)
+        {
+            if (noiseThreshold == 0)
+            {
+                return;
+            }
+
+            using var positive = new Mat();
+            using var negative = new Mat();
+
+            // ToZero keeps only values above its limit, while ToZeroInv also keeps values equal to
+            // its limit. The extra -1 makes the band symmetric.
+            CvInvoke.Threshold(difference, positive, noiseThreshold, 0, ThresholdType.ToZero);
+            CvInvoke.Threshold(difference, negative, -noiseThreshold - 1, 0, ThresholdType.ToZeroInv);
+            CvInvoke.Add(positive, negative, difference);
+        }
+
+        /// <summary>
+        /// CUDA counterpart of SuppressNoise for a difference that is held on the GPU.
+        /// </summary>
+        /// <param name="difference"></param>
+        /// <param name="noiseThreshold"></param>
+        private static void SuppressNoise(GpuMat difference, int noiseThreshold)
+        {
+            if (noiseThreshold == 0)
+            {
+                return;
+            }
+
+            using var positive = new GpuMat();
+            using var negative = new GpuMat();
+
+            CudaInvoke.Threshold(difference, positive, noiseThreshold, 0, ThresholdType.ToZero);
+            CudaInvoke.Threshold(difference, negative, -noiseThreshold - 1, 0, ThresholdType.ToZeroInv);
+            CudaInvoke.Add(positive, negative, difference);
         }
 
         public void Cleanup()
